Showing the endless-competition entry canvas is harder to read and maintain than it should be. `Show` handles pausing, date printing and panel set-up in one long body. The begin and end dates go through the same steps twice, and so do the normal and hard panels. The code that pauses the battle sits far from the code that resumes it, although the two must always match. Please tidy this up so that each rule is stated once and pause and resume read as a pair. Players and callers should notice no difference.

`Show` mixes several jobs at one level of detail. It stores the callback, saves the time scale, slows the game, switches the battle off, prepares the date text, and sets up two panels. None of these is difficult, but whoever wants to change one has to read past the others. Nothing here misbehaves; the problem is repetition, and a pair of operations that belong together but are written apart.

The pause and resume pair matters most. `Show` reads `UnityEngine.Time.timeScale` into `_oldTimeScale`, sets the scale to `0.0001f` and calls `ComBattleUtil.EnableBattle( false )`. `Hide` sets the scale back from `_oldTimeScale` and calls `ComBattleUtil.EnableBattle( true )`. These are exact opposites, yet nothing in the layout says so. If someone adds a third thing to suspend in `Show`, they can easily forget its counterpart in `Hide`. I want the two halves next to each other as `FreezeBattle` and `UnfreezeBattle`, with the slow scale named `FrozenTimeScale`.

I consider a single method taking a bool, since `EnableBattle` already works that way. It would need a branch for the scale, because one direction saves and lowers it while the other only restores it. Two short methods avoid that branch, and the call sites say what they do without a bare `true` or `false`. The comment about saving before pausing moves with the save, including its remark that `BeginBattle` does not restore the scale, because that asymmetry is easy to mistake for an oversight.

The dates are plain duplication. Both `be` and `end` are parsed, passed through `DateUtil.GetRealTime` and formatted with the same `formater` string, and each variable is reassigned along the way. One helper, `FormatRealDate`, can own the conversion and the pattern. I let it take a `DateTime` and leave `DateUtil.ParseDateTimeOrZero` at the call sites. The present code already assigns the parse result to a `DateTime`, so that signature is certain to fit, and the helper needs no assumption about the type of `info.beginTime`. It also leaves the two fields being read clearly visible in `Show`.

Take a begin time that parses to 1 March 2024 and an end time that parses to 31 March 2024, and suppose `GetRealTime` leaves both days as they are. With the slash as the date separator, the present lines give `beStr` the value 2024/03/01 and `endStr` the value 2024/03/31. The label becomes the localized `sc_activityTime` text followed by (2024/03/01-2024/03/31). The new lines pass the same two values through the same conversion and the same pattern, so both strings are equal to the old ones, and the line that joins them is untouched. If the conversion does move a date across midnight, it still happens before formatting, so the printed day moves exactly as it does today.

The one difference in the date part is interleaving. Today both values are parsed, then both converted, then both formatted; afterwards the begin date goes all the way through before the end date starts. That matters only if the `DateUtil` methods carry state from one call to the next, which is probably not so for a parser and a time conversion.

Each panel gets the same two steps: `enterCanvas` is set to this canvas and then `Show` is called with its mode. The existing comment explains that the first must come before the second. Today that rule is kept by the order of lines spread over two panels, with the rank mask call in between. `ShowModePanel` puts the rule in one place, so a panel shown through it cannot miss its back-reference. An array of panels with a loop would also work, but the two named fields are probably assigned in the prefab, and changing their shape could break that for no gain.

This does shift one detail. Now `hard.enterCanvas` is set before `normal.Show`; afterwards it is set once the normal panel has been shown, though still before `hard.Show`. It would matter only if showing the normal panel reached into the hard one, which is unlikely but worth checking in the panel class. The mask is still switched off before either panel is shown. I use `ShowRankMask( false )` for it, because that method already does exactly the `SetActive` call that `Show` repeats.

For the time scale, suppose the game runs at 1 when the canvas opens. Today `_oldTimeScale` becomes 1, the scale drops to 0.0001, and `Hide` puts 1 back. Through the two helpers the same values are written in the same order. With a starting scale of 2, closing returns to 2 in both forms. `Hide` still deactivates the object first, then restores the scale and the battle, and only then invokes `_onHide` with false, so a callback still runs with the game already resumed.

One edge case stays deliberately as it is. If `Show` runs a second time with no `Hide` in between, the saved value becomes the slowed 0.0001, and a later `Hide` restores that. The present lines behave this way and the new ones do too. Guarding against it would be a change of behaviour and deserves its own decision; having the save and the restore side by side at least makes the case easier to see.

The public surface keeps its shape. The season view calls `Show` with a callback and the pop-up canvas calls it with no argument, while the mode panel calls `ShowRankMask` and `BeginBattle`. All of those calls still compile and mean the same thing, since every new member is private. No `using` line is needed either, because `DateTime` already appears unqualified here.

A useful test would open the canvas with a known time scale, close it, and check that the scale is back and the callback received false. A second would check the label text for fixed begin and end times. A third would confirm that both panels have `enterCanvas` set after `Show` and that the rank mask is off. The existing season test taps the battle button on the normal panel, which depends on that back-reference and so covers part of the wiring.

@@ -42,10 +42,7 @@
         {
             this._onHide = onHide;
 
-            // Saved before pausing so Hide can restore it; BeginBattle does not restore it.
-            _oldTimeScale = UnityEngine.Time.timeScale;
-            Game_ExFunc.timeScaleSet( 0.0001f );
-            ComBattleUtil.EnableBattle( false );
+            FreezeBattle();
             this.gameObject.SetActive( true );
 
             var info = JalmeDex.NetSeasonRace.rInst.rCurCompet;
@@ -57,26 +54,37 @@
                 SCData.Data.JoinCompet( info.id, info.mode );
             }
 
-            DateTime be = DateUtil.ParseDateTimeOrZero(info.beginTime);
-            DateTime end = DateUtil.ParseDateTimeOrZero(info.endTime);
-            be = DateUtil.GetRealTime( be );
-            end = DateUtil.GetRealTime( end );
-            
-            string formater = "yyyy/MM/dd";
-            string beStr = be.ToString( formater );
-            string endStr = end.ToString( formater );
+            string beStr = FormatRealDate( DateUtil.ParseDateTimeOrZero( info.beginTime ) );
+            string endStr = FormatRealDate( DateUtil.ParseDateTimeOrZero( info.endTime ) );
             string key = CommonCode.Ex.local( "sc_activityTime" );
             timeTxt.text = key + "(" + beStr + "-" + endStr + ")";
 
+            ShowRankMask( false );
+            ShowModePanel( normal, SCDifficultyMode.Normal );
+            ShowModePanel( hard, SCDifficultyMode.Hard );
+
+            guide.GuidEnter( null );
+        }
+
+        private const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Converts a parsed competition time with GetRealTime and formats it as a day.
+        /// </summary>
+        private static string FormatRealDate( DateTime time )
+        {
+            return DateUtil.GetRealTime( time ).ToString( DateFormat );
+        }
+
+        /// <summary>
+        /// Wires a panel back to this canvas and shows it for the given difficulty.
+        /// </summary>
+        private void ShowModePanel( SCEModeEnterPanel panel, SCDifficultyMode mode )
+        {
             // Panels need this back-reference before their Show, since their buttons call
             // BeginBattle and ShowRankMask on it.
-            normal.enterCanvas = this;
-            hard.enterCanvas = this;
-            rankMask.gameObject.SetActive( false );
-            normal.Show( SCDifficultyMode.Normal );
-            hard.Show( SCDifficultyMode.Hard );
-
-            guide.GuidEnter( null );
+            panel.enterCanvas = this;
+            panel.Show( mode );
         }
 
         public void ShowRankMask( bool value )
@@ -87,8 +95,7 @@
         public void Hide()
         {
             gameObject.SetActive( false );
-            Game_ExFunc.timeScaleSet( _oldTimeScale );
-            ComBattleUtil.EnableBattle( true );
+            UnfreezeBattle();
             _onHide?.Invoke( false );
         }
 
@@ -109,6 +116,29 @@
             Hide();
         }
 
+        private const float FrozenTimeScale = 0.0001f;
+
+        /// <summary>
+        /// Slows the game to a near stop and switches the battle off. UnfreezeBattle is the
+        /// exact opposite; keep the two in step.
+        /// </summary>
+        private void FreezeBattle()
+        {
+            // Saved before pausing so Hide can restore it; BeginBattle does not restore it.
+            _oldTimeScale = UnityEngine.Time.timeScale;
+            Game_ExFunc.timeScaleSet( FrozenTimeScale );
+            ComBattleUtil.EnableBattle( false );
+        }
+
+        /// <summary>
+        /// Restores the time scale saved by FreezeBattle and switches the battle back on.
+        /// </summary>
+        private void UnfreezeBattle()
+        {
+            Game_ExFunc.timeScaleSet( _oldTimeScale );
+            ComBattleUtil.EnableBattle( true );
+        }
+
         bool _enteringBattle;
         /// <summary>
         /// Sets the flag first so Esc cannot also close the canvas, then destroys it and reports
